When a host run goes wrong, the end-to-end tests say very little about why. If the host writes no output file, the failure is a bare missing-file error without the host's console text or exit code, and an output file left by an earlier run in the same test can be read as if it were new. A block cut off at the end of the file is accepted with a short body. A wrong dot is reported only as two numbers. Failures should say which block or dot is wrong, where it lies, and what the host reported, without loosening any check.

These tests drive a separate process, so the useful evidence sits on the far side of a process boundary. RunHost joins standard output and standard error, returns them as a string, and ignores the exit code, as its own comment says. A test that goes straight on to ReadBlocks and drops that string loses the only account of what happened. If the host stops before writing anything, File.OpenRead throws a file-not-found exception naming out.bin, and whatever the host printed is gone.

The simplest cure is for the test object to remember the last run. RunHost keeps returning the console text exactly as before, so tests that search it are unaffected, and it also stores a short report with the exit code and the same text. Until a run happens the report says that the host was not run. I do not assert that the exit code is zero: tests that provoke an error on purpose probably expect a run that may end badly, and nothing here tells me which code they get. The code is shown, not judged.

A related trap is that the output path is fixed. If a test runs the host twice and the second run writes nothing, ReadBlocks opens the file from the first run and the failure points at stale contents. Deleting out.bin just before the process starts closes that gap. File.Delete does nothing when the file is absent, so the first run needs no special case. Separate output names for each run would also work, but ReadBlocks would then have to be told which one to read.

ReadBlocks has a quieter weakness. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends, without throwing. Take a final block with a type byte, a length of 8 and only three body bytes. Today the list gains an entry with a three-byte body, and the trouble shows up later in whatever parses the body, or nowhere if the test looks only at block types. With the new check, reading stops there and the message says the block has length 8 with 3 bytes left.

The header of a block can be cut off too. If three bytes remain, the type byte is read and ReadInt32 then throws an end-of-stream exception that names neither block nor offset. I compute what is left after the five header bytes before reading them, so three remaining bytes give minus two and the message says the block lacks 2 bytes of its type and length. A body of length zero at the very end stays legal, because the length only has to be no greater than what is left, and zero satisfies that. A negative length is refused by the same condition as an oversized one.

Each of these messages carries the block's index and its starting offset. The index helps when comparing with the expected sequence, and the offset helps when opening the file in a hex viewer. A wrong length usually damages the block after it, so the place named may be one block later than the real fault. That is still far closer than an exception from an XML parser or an array copy.

AssertDots has the same problem on a smaller scale. It compares every dot with Assert.Equal on two integers, so a failure at fire 612, nozzle 7 that should print 2 and prints 0 says only that 2 was expected and 0 was found. The new text gives the fire, the nozzle, the image column and line, and both values. It starts with the head address, the direction field and the line that nozzle 0 prints. That line is the best clue to the pass the helper has, because the line mapping is passed in by the caller.

I also count the wrong dots instead of stopping at the first. One wrong dot suggests a boundary mistake, while thousands suggest a shifted swath or a swapped colour, and the count separates the two at once. The comparison is still exact equality on every dot, and any count above zero fails. The detail string is built only for the first mismatch, so a passing swath does no formatting inside the loop.

The check that blanks and loads cover all fires gets its parts spelled out as well. With 10 fires, 2 before, 4 loads and 3 after, the present failure shows 10 against 9. The new one shows all four numbers, so it is clear which share is short. A swath with too many loads probably still fails earlier, while the dots are being placed, and I leave that as it is.

The stricter reading deserves a test of its own, since a healthy host never exercises it. I write a small out.bin by hand: one sound block with a one-byte body, then a swath block that claims 8 bytes and has 3. The failure must name block 1 at offset 6, the type, both numbers, and the fact that no host was run. A second file that ends inside a block header pins the other message.

@@ -49,6 +49,11 @@
         /// </summary>
         private static readonly string testDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Exit code and console text of the last host run, added to the messages of ReadBlocks.
+        /// </summary>
+        private string hostReport = "the host was not run";
+
         // 2-bit dots, never blank above line 384 and blank from there on.
         private static int Pixel(int color, int x, int y)
         {
@@ -168,12 +173,15 @@
             info.RedirectStandardError = true;
             // MONO_IOMAP=all makes mono resolve file paths regardless of case and separator style.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The output of an earlier run in the same test must not pass for the output of this one.
+            File.Delete(Path.Combine(dir, "out.bin"));
             using (Process process = Process.Start(info))
             {
                 // Standard output is read to its end before standard error, and the two are joined
-                // into one string that the tests search. The exit code is not checked.
+                // into one string that the tests search. The exit code is reported, not checked.
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                hostReport = "the host exited with code " + process.ExitCode + " and printed:\n" + output;
                 return output;
             }
         }
@@ -182,14 +190,23 @@
         private List<KeyValuePair<BLOCK_TYPE, byte[]>> ReadBlocks()
         {
             List<KeyValuePair<BLOCK_TYPE, byte[]>> blocks = new List<KeyValuePair<BLOCK_TYPE, byte[]>>();
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(dir, "out.bin"))))
+            string path = Path.Combine(dir, "out.bin");
+            Assert.True(File.Exists(path), "There is no out.bin; " + hostReport);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 // Reads blocks until the stream ends. BinaryReader reads the length as a
                 // little-endian Int32, and each body is taken whole.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
+                    // ReadBytes returns a short array at the end of the stream, so the bytes left
+                    // after the type byte and the length are checked here.
+                    string place = "Block " + blocks.Count + " at offset " + reader.BaseStream.Position;
+                    long left = reader.BaseStream.Length - reader.BaseStream.Position - 5;
+                    Assert.True(left >= 0, place + " lacks " + (-left) + " bytes of its type and length; " + hostReport);
                     BLOCK_TYPE type = (BLOCK_TYPE)reader.ReadByte();
-                    blocks.Add(new KeyValuePair<BLOCK_TYPE, byte[]>(type, reader.ReadBytes(reader.ReadInt32())));
+                    int length = reader.ReadInt32();
+                    Assert.True(length >= 0 && length <= left, place + " is " + type + " of length " + length + " with " + left + " bytes left; " + hostReport);
+                    blocks.Add(new KeyValuePair<BLOCK_TYPE, byte[]>(type, reader.ReadBytes(length)));
                 }
             }
             return blocks;
@@ -245,18 +262,28 @@
             }
             // Leading blanks, sent loads and trailing blanks must together cover every fire
             // exactly once.
-            Assert.Equal(fires, field[4] + sent + field[5]);
+            string swath = "Head " + address + " (direction " + field[0] + ", nozzle 0 on line " + lineOf(0) + "): ";
+            Assert.True(fires == field[4] + sent + field[5], swath + fires + " fires, but " + field[4] + " before, " + sent + " loads and " + field[5] + " after");
             // Fire x + xPixel is compared with image column x. Columns past Width, lines outside
-            // the image and masked-out columns must all be 0.
+            // the image and masked-out columns must all be 0. All wrong dots are counted, and the
+            // first one is described.
+            int wrong = 0;
+            string first = null;
             for (int x = 0; x + xPixel < fires; x++)
             {
                 for (int k = 0; k < 192; k++)
                 {
                     int line = lineOf(k);
                     bool inImage = x < layer.Width && line >= 0 && line < layer.Height && (printsColumn == null || printsColumn(x));
-                    Assert.Equal(inImage ? Pixel(color, x, line) : 0, dots[x + xPixel, k]);
+                    int expected = inImage ? Pixel(color, x, line) : 0;
+                    int actual = dots[x + xPixel, k];
+                    if (expected != actual && wrong++ == 0)
+                    {
+                        first = "fire " + (x + xPixel) + ", nozzle " + k + " (column " + x + ", line " + line + ") is " + actual + " instead of " + expected;
+                    }
                 }
             }
+            Assert.True(wrong == 0, swath + wrong + " wrong dots, the first at " + first);
         }
 
         [Fact]
@@ -371,6 +398,22 @@
         }
 
         [Fact]
+        public void CutOffBlockIsReportedWithItsPlace()
+        {
+            // A sound block of one body byte, then a swath that claims 8 bytes and has 3.
+            string path = Path.Combine(dir, "out.bin");
+            File.WriteAllBytes(path, new byte[] { (byte)BLOCK_TYPE.PRINT_SETTINGS, 1, 0, 0, 0, 7, (byte)BLOCK_TYPE.SWATH_DATA, 8, 0, 0, 0, 1, 2, 3 });
+            string message = Assert.ThrowsAny<Exception>(() => ReadBlocks()).Message;
+            Assert.Contains("Block 1 at offset 6 is " + BLOCK_TYPE.SWATH_DATA + " of length 8 with 3 bytes left", message);
+            Assert.Contains("the host was not run", message);
+
+            // Three bytes are two short of a type byte and an Int32 length.
+            File.WriteAllBytes(path, new byte[] { (byte)BLOCK_TYPE.SWATH_DATA, 8, 0 });
+            message = Assert.ThrowsAny<Exception>(() => ReadBlocks()).Message;
+            Assert.Contains("Block 0 at offset 0 lacks 2 bytes", message);
+        }
+
+        [Fact]
         public void MissingConfigurationFilesAreReported()
         {
             string job = WriteJob("Job", new Layer { Colors = new[] { "black" }, Dpi = 600, Height = 10, Passes = 4 });
